The clipping texture is always made at 100 pixels per world unit. Large areas therefore use more memory than they need, small close-up ones look soft, and nothing in the inspector can change that. Let each clipping rect choose its own density, with 100 as the default so existing scenes look the same. A new density should take effect without a manual reset, in the editor as well as in play, and without leaving old textures behind. Very high densities should stay within the device's texture limit with proportions kept, and very small sizes should still give a usable texture.

The size of the render texture comes from two expressions, ClippingSize.x * 100 and ClippingSize.y * 100, each truncated to an int. The 100 is a literal, so sharpness and memory use are tied to world size and nothing else. A rect filling a large backdrop pays for detail that may never be seen, while a small one viewed close up gets too few pixels. The only lever today is ClippingSize, and that also changes the area being clipped.

I want a public PixelsPerUnit field that starts at 100. It sits beside ClippingSize, because the two together decide the texture size. A component saved before the field existed has no stored value for it, so Unity leaves the initializer in place and those scenes keep their density. The multiplication remains float times float with the same truncation, so ordinary sizes give the same pixel counts as before.

Take a ClippingSize of 2.5 by 1. The present lines give 250 by 100 whatever the designer wants. With the field at 100 the new lines give 250 by 100 again; at 200 they give 500 by 200, and at 50 they give 125 by 50. The world size of the quad does not enter into this, so only the sampling gets finer or coarser.

An alternative is a pair of explicit width and height fields in pixels. That allows non-square pixels by accident and has to be retyped whenever ClippingSize changes. Another is deriving the density from the screen and the main camera, but that makes this component depend on which camera is looking at it. One density number keeps the existing relation between size and pixels and merely opens up the constant.

Once the density is free, the upper end matters. A rect of 128 by 32 units at density 200 asks for 25600 by 6400 pixels, and a device with a limit of 16384 cannot provide that. Clamping each side separately would give 16384 by 6400, which samples the two directions unequally. Instead I lower the density for both sides: 16384 / 128 is 128, so the texture becomes 16384 by 4096 and the proportions hold.

The comparison for that cap needs care. Truncation means a product of 16384.4 already fits as 16384, so testing for anything greater than the limit would shrink a texture that works today. I test for the limit plus one, which is the first product whose truncated value is really too large. After the reduction, float rounding may leave a side one pixel short of the limit, which is harmless.

The lower end matters as well. A side of 0.05 units at density 10 comes to 0.5, which truncates to zero, and a zero-sized render texture is no use to the camera. I hold each side to at least one pixel. This also touches the default density: a side under 0.01 units yields zero now and will yield one. A zero or negative density ends up at one pixel too, which is crude but visible and easy to correct in the inspector.

Then there is the question of when a new value applies. ResetCamera is public, so a script could set the field and call it, but someone dragging the number in the inspector has no such call to make. I remember the density last used and compare it in Update, which costs one float comparison per frame. In the editor Unity runs Update for an edit-mode component when the scene changes, and an inspector edit counts as one. OnValidate looks tempting, but creating and destroying textures from there is not safe.

I follow only the density in Update. Size and layers keep waiting for a ResetCamera call, since scripts may set several of them before asking for a reset. When the density does change, the whole of ResetCamera runs, so any pending size or layer values are applied with it. That seems right to me, because a texture built for an outdated size would be worse. Animating the density every frame would rebuild the texture nearly every frame, so it is meant as a setting and not as an effect.

Following the value in the editor exposes a weakness in how the old texture is dropped. ResetCamera calls plain Destroy, which Unity refuses outside play mode, so each change in the inspector would leave a texture behind and log an error. OnDestroy already picks between Destroy and DestroyImmediate. I move that choice into one small method, DiscardTexture, and use it in both places.

DestroyImmediate acts at once, whereas Destroy waits until the end of the frame. The camera may still have the old texture as its target at that moment, and Unity complains when a target is released under a camera. So I set the camera's targetTexture to null before discarding; the new texture is created straight afterwards. One thing still has to be checked in real scenes: two rects sharing one material would also share its texture, and replacing it for one takes it from the other. That hazard already exists in play mode, and it now reaches the editor as well.

A test should pin the sizes: 2.5 by 1 gives 250 by 100 at the default, 500 by 200 at 200 and 125 by 50 at 50. It should check that an oversized request stays within SystemInfo.maxTextureSize with its ratio kept to within a pixel of rounding, and that a tiny side gives one pixel. A further case should change the density after Start, let an Update pass, and expect the camera's target to have the new size. Running that last case in edit mode as well confirms that the old texture is gone and no destroy error is logged.

@@ -4,6 +4,8 @@
  * orthographic size and aspect are matched to it. ResetCamera, run from Start, reuses the
  * material's texture when its size fits and otherwise makes a new one. Visibility callbacks switch
  * the camera off while the quad is unseen, and OnPreRender clears the target.
+ * PixelsPerUnit sets how finely the texture samples the clipped area. Update runs ResetCamera again
+ * when that density changes, in the editor as well as in play mode.
  */
 using UnityEngine;
 using Renratix.Ui;
@@ -21,6 +23,12 @@
 		public LayerMask ClippingLayers;
 
 		public Vector2 ClippingSize;
+
+		/// <summary>
+		/// Texture pixels per world unit. Higher values give a sharper picture and use more memory,
+		/// lower values give a coarser and cheaper one. A change is picked up by the next Update.
+		/// </summary>
+		public float PixelsPerUnit = 100;
 		
 		public bool Transparent;
 		public bool DisableRenderOnInvisible = true;
@@ -30,6 +38,9 @@
 		bool reenableOnVisible;
 		
 		bool doClear;
+
+		// The PixelsPerUnit value that the last ResetCamera worked with.
+		float appliedPixelsPerUnit;
 
 		public void ResetCamera()
 		{
@@ -49,15 +60,19 @@
 			}
 			RenderTexture clippingTexture = GetComponent<Renderer>().sharedMaterial.GetTexture(0) as RenderTexture;
 			
-			// The texture uses 100 pixels per unit, so a size of 2.5 by 1 gives 250 by 100.
-			int wantedX = (int)(ClippingSize.x * 100);
-			int wantedY = (int)(ClippingSize.y * 100);
+			int wantedX, wantedY;
+			GetTextureSize(out wantedX, out wantedY);
+			appliedPixelsPerUnit = PixelsPerUnit;
 			
 			if(clippingTexture == null || clippingTexture.width != wantedX || clippingTexture.height != wantedY)
 			{
-				// Destroy it
+				// Destroy it, but take it off the camera first. Outside play mode it is gone at once,
+				// and Unity complains about releasing a texture that is still a camera's target.
 				if(clippingTexture)
-					Destroy(clippingTexture);
+				{
+					clippingCamera.targetTexture = null;
+					DiscardTexture(clippingTexture);
+				}
 				
 				// make a new one
 				texture = new RenderTexture(wantedX, wantedY, 0);
@@ -93,15 +108,48 @@
 			// is not destroyed here.
 			if(texture != null)
 			{
-				if(Application.isPlaying)
-					Destroy(texture);
-				else
-					DestroyImmediate(texture);
+				DiscardTexture(texture);
 			}
 		}
 		
 		void Start () {
 			ResetCamera();
+		}
+
+		void Update()
+		{
+			// Only the density is followed here. New sizes or layers wait for a ResetCamera call.
+			if(PixelsPerUnit != appliedPixelsPerUnit)
+				ResetCamera();
+		}
+
+		/// <summary>
+		/// Works out the texture size in pixels from ClippingSize and PixelsPerUnit.
+		/// At 100 pixels per unit, a size of 2.5 by 1 gives 250 by 100.
+		/// </summary>
+		void GetTextureSize(out int width, out int height)
+		{
+			float density = PixelsPerUnit;
+			float longestSide = Mathf.Max(ClippingSize.x, ClippingSize.y);
+			int limit = SystemInfo.maxTextureSize;
+
+			// Lower the density for both sides alike, so the pixels stay square. The sizes are
+			// truncated below, so anything short of limit + 1 still fits.
+			if(longestSide * density >= limit + 1)
+				density = limit / longestSide;
+
+			// A texture needs at least one pixel each way.
+			width = Mathf.Max(1, (int)(ClippingSize.x * density));
+			height = Mathf.Max(1, (int)(ClippingSize.y * density));
+		}
+
+		// Destroy is not allowed outside play mode, where this component runs as well.
+		void DiscardTexture(RenderTexture unwanted)
+		{
+			if(Application.isPlaying)
+				Destroy(unwanted);
+			else
+				DestroyImmediate(unwanted);
 		}
 
 		void OnBecameVisible()
